Export downloads ignore the RFC 5987 `filename*` form of the Content-Disposition header. Names with non-ASCII characters come back as the plain ASCII fallback, or as the caller's own name when only `filename*` is sent. The server's properly encoded name should win.

Today `DownloadExportPartAsync` starts from the caller's `fileName`. When the response carries a Content-Disposition header, it replaces that with `ContentDisposition.FileName` with its quotes trimmed, or keeps the caller's name if `FileName` is null. Only the plain `filename` parameter is read. Servers that return exports with accented or other non-ASCII names usually send an ASCII-safe `filename` together with an encoded `filename*`, or sometimes only `filename*`. In both cases the real name is lost.

`ContentDispositionHeaderValue` already decodes the RFC 5987 value through its `FileNameStar` property, so no manual percent-decoding is needed. The selection logic now has three tiers: `filename*`, then `filename`, then the caller's name. I pull it into a small private static helper instead of nesting more conditions in the download method. That keeps the download flow readable. I fully qualify the header type rather than add another using directive. The public signatures stay untouched, so the interface implementation and the typed-client registrations keep working.

The existing behaviour for `filename` is preserved exactly. It is still trimmed of quotes, an empty string still counts as a name, and null still falls back to the caller's name. A missing header still yields the caller's name. `FileNameStar` is used only when it is non-empty, so an empty encoded value cannot wipe out a good plain name. The comment describing the replacement moves into the helper's summary, because the inline block it described goes away. Tests should pin down four cases: both parameters present, which picks the decoded star form; star only; plain only, which is quote-trimmed as before; and no header, which keeps the caller's name.

Take `attachment; filename="export.zip"; filename*=UTF-8''%C3%A9xport.zip` with caller name "x.zip". The current code returns "export.zip". The new code returns "éxport.zip". With `attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.zip` alone, the current code returns "x.zip" and the new code returns "résumé.zip".

@@ -57,14 +57,7 @@
         // Get the file content
         var fileContent = await response.Content.ReadAsStreamAsync();
         var contentType = response.Content.Headers.ContentType?.ToString() ?? "application/octet-stream";
-        string filename = fileName;
-        if (response.Content.Headers.ContentDisposition != null)
-        {
-            // A file name from the response's Content-Disposition header replaces the caller's,
-            // with its surrounding quotes removed; if the header has no file name, the caller's is
-            // kept.
-            filename = response.Content.Headers.ContentDisposition.FileName?.Trim('"') ?? fileName;
-        }
+        string filename = ResolveFileName(response.Content.Headers.ContentDisposition, fileName);
 
         // The content stream is returned unread, so the caller reads it.
         return new GetExportDownloadPartResult
@@ -87,4 +80,25 @@
 
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// A file name from the response's Content-Disposition header replaces the caller's. The
+    /// RFC 5987 "filename*" form is preferred because it carries non-ASCII names; otherwise the
+    /// plain "filename" is used with its surrounding quotes removed. If neither is set, the
+    /// caller's name is kept.
+    /// </summary>
+    private static string ResolveFileName(System.Net.Http.Headers.ContentDispositionHeaderValue? contentDisposition, string fallback)
+    {
+        if (contentDisposition == null)
+        {
+            return fallback;
+        }
+
+        if (!string.IsNullOrEmpty(contentDisposition.FileNameStar))
+        {
+            return contentDisposition.FileNameStar;
+        }
+
+        return contentDisposition.FileName?.Trim('"') ?? fallback;
+    }
 }
